The five top-menu buttons decide whether to open or close their panel from the matching *_acik flag, not from whether the panel is actually showing. Those flags are public and other scripts change them too, so a flag can disagree with its panel. A flag ticked in the Inspector can also disagree, even though Start hides every panel. When that happens, a press does nothing visible and the player has to press again. Each button should close its panel when it is showing and open it when it is not. The flag should still end up matching the panel.

Today each of egitim_bt, gorev_bt, hakkimizda_bt, cikis_bt and ayar_bt follows the same steps. It hides the other four panels and clears their flags. It retracts the egg and vipgg slide-outs when their menu_geldi is set. Then it toggles its own panel with an if/else on its own flag: when the flag is true it sets it false and hides the panel, otherwise it sets it true and shows the panel. The panel's real state is never read. The field comment admits this and asks anyone who shows a panel some other way to keep the flag in step.

That request is hard to meet, because the flags are public and are written from outside. The slide-out scripts reach into this component and clear flags and hide panels when they open. The sets they touch are uneven. The exp_goster_gizle side clears gorev_acik, yet as far as I know it hides only egitim, ayar and cikis. The vipgg side clears hakkimizda_acik but probably not gorev_acik. Whenever a flag is cleared while its panel stays visible, or the reverse, the next press of that button is a dead press. The Inspector is a second source of drift. The flags are serialized public bools, so a scene can hold egitim_acik as true while Start hides egitim_panel. The first press then "closes" a panel that is already hidden.

Two examples show the dead press. Say gorev_panel is showing and some other script has set gorev_acik to false. Today gorev_bt reads false, sets gorev_acik to true and calls SetActive(true) on a panel that is already active. Nothing changes on screen, and the close only happens on the second press. Now say egitim_acik is true from the Inspector and Start has hidden egitim_panel. The first egitim_bt reads true and hides the hidden panel, so again nothing happens.

The fix is to make the panel itself the source of truth. Each toggle sets its flag to the negation of the panel's activeSelf, then calls SetActive with that flag. The panel flips from whatever state it is really in, and the flag is rewritten to match it on every press. In the first example gorev_panel.activeSelf is true, so gorev_acik becomes false and the panel hides on the first press. In the second example egitim_panel.activeSelf is false, so egitim_acik becomes true and the panel opens.

I use activeSelf rather than activeInHierarchy. SetActive writes activeSelf, and the toggle has to flip the object's own switch even if a parent happens to be inactive. I also thought about other ways to keep the flags honest. One is to re-sync every flag from its panel in Update. Another is to make the other scripts always hide and clear in pairs. Both leave the toggle trusting a value that anyone can overwrite, and the second means changing files beyond this one. Reading the panel at the moment of the press is local and removes the dependency outright.

The flags stay public and keep their names, because the slide-out scripts still assign them and those assignments must keep compiling. Clearing the other four flags at the top of each method also stays. It keeps them tidy for any reader, and it does no harm now that they no longer drive a toggle. The hide calls, the retract checks on egg and vipgg, and their order all stay as they are.

Some comments become false and need mending. The field comment says the toggles read the flag instead of the panel and asks for manual syncing. The egitim_bt summary says the method "finds egitim_acik false". The inline note says the toggle reads the flag rather than egitim_panel.activeSelf. All three must now describe the panel as the thing consulted and the flag as the thing updated. The Start comment about hiding all five still holds.

A test should pin down both bad states for at least one panel, and ideally all five. First, a visible panel whose flag is false must hide on one press and leave its flag false. Second, a hidden panel whose flag is true must show on one press and leave its flag true. It should also confirm that the normal open, close and switch sequences, such as opening gorev and then pressing egitim, still leave exactly one panel open with only its flag set.

@@ -24,8 +24,8 @@
     public GameObject cikis_panel;
 
     /// <summary>
-    /// Each flag should mirror whether its panel is active; the toggle methods read it instead of
-    /// the panel's active state, so a panel shown some other way needs its flag set too.
+    /// Each flag mirrors whether its panel is active after a toggle method runs; the toggles read
+    /// the panel's own active state and rewrite the flag, so a stale flag cannot swallow a press.
     /// </summary>
     public bool egitim_acik;
     public bool gorev_acik;
@@ -182,7 +182,7 @@
 
     /// <summary>
     /// For example, with gorev open, pressing this hides gorev and clears gorev_acik, then finds
-    /// egitim_acik false and opens egitim; pressing it again closes egitim.
+    /// egitim_panel inactive and opens egitim; pressing it again closes egitim.
     /// </summary>
     public void egitim_bt()
     {
@@ -207,17 +207,9 @@
             vipgg.panel_hareket_bt();
         }
 
-        // The toggle reads the flag rather than egitim_panel.activeSelf.
-        if (egitim_acik)
-        {
-            egitim_acik = false;
-            egitim_panel.SetActive(false);
-        }
-        else
-        {
-            egitim_acik = true;
-            egitim_panel.SetActive(true);
-        }
+        // The toggle reads egitim_panel.activeSelf rather than the flag, then syncs the flag.
+        egitim_acik = !egitim_panel.activeSelf;
+        egitim_panel.SetActive(egitim_acik);
     }
 
     /// <summary>
@@ -244,16 +236,8 @@
             vipgg.panel_hareket_bt();
         }
 
-        if (gorev_acik)
-        {
-            gorev_acik = false;
-            gorev_panel.SetActive(false);
-        }
-        else
-        {
-            gorev_acik = true;
-            gorev_panel.SetActive(true);
-        }
+        gorev_acik = !gorev_panel.activeSelf;
+        gorev_panel.SetActive(gorev_acik);
     }
 
     /// <summary>
@@ -280,16 +264,8 @@
             vipgg.panel_hareket_bt();
         }
 
-        if (hakkimizda_acik)
-        {
-            hakkimizda_acik = false;
-            hakkimizda_panel.SetActive(false);
-        }
-        else
-        {
-            hakkimizda_acik = true;
-            hakkimizda_panel.SetActive(true);
-        }
+        hakkimizda_acik = !hakkimizda_panel.activeSelf;
+        hakkimizda_panel.SetActive(hakkimizda_acik);
     }
 
     /// <summary>
@@ -316,16 +292,8 @@
             vipgg.panel_hareket_bt();
         }
 
-        if (cikis_acik)
-        {
-            cikis_acik = false;
-            cikis_panel.SetActive(false);
-        }
-        else
-        {
-            cikis_acik = true;
-            cikis_panel.SetActive(true);
-        }
+        cikis_acik = !cikis_panel.activeSelf;
+        cikis_panel.SetActive(cikis_acik);
     }
 
     /// <summary>
@@ -352,16 +320,8 @@
             vipgg.panel_hareket_bt();
         }
 
-        if (ayar_acik)
-        {
-            ayar_acik = false;
-            ayar_panel.SetActive(false);
-        }
-        else
-        {
-            ayar_acik = true;
-            ayar_panel.SetActive(true);
-        }
+        ayar_acik = !ayar_panel.activeSelf;
+        ayar_panel.SetActive(ayar_acik);
     }
 
     /// <summary>
